Clip requests made by resource id can finish out of order, and the last request does not always win. If a body animation is requested by id and then another is requested or a clip is played directly, the slower load still starts its clip when it finishes and replaces the newer one. Facial animation has the same problem. Samples taken while a load is pending can also be overwritten. On each of the two channels, body and face, the most recent request should decide what plays. A load that a newer request has replaced should be dropped.

Each resource-id entry point does its work in two asynchronous steps. PlayAnimation and PlayMorphAnimation(string) first call ResFactory.Instance.GetAssetFile with the id. In that callback they call LoadRes, and in the LoadRes callback they cast the loaded asset to AnimationClip and hand it to the clip variant. Nothing records which request a callback belongs to. Whatever load finishes last swaps its clip into the override controller and restarts the state, whenever the request was made.

Since both steps are asynchronous, the finish order depends on file availability and load time, not on call order. Take two calls, PlayAnimation("walk") and then PlayAnimation("run"), where "run" is already cached and "walk" is not. "run" plays first. When "walk" arrives, PlayAnimationClip sets ovController["Body"] to the walk clip and calls m_Animator.Play("Body", 0, 0f). The role ends up walking even though the caller's last request was to run.

Direct clip calls have the same problem. The component that owns this action forwards PlayAnimationClip, SampleAnimationClip and their morph counterparts straight through. A caller can request an animation by id, change its mind and pass a clip directly, and still see the old load overwrite the clip later. Sampling is the worst case. SampleAnimationClip sets the pose at a chosen normalized time and forces it with m_Animator.Update(0f), and a late load then throws the body back to time 0 of an unrelated clip.

Body and face are separate channels. Body goes to state "Body" on layer 0 and face to "Face" on layer 1, each with its own override slot. So the rule "the newest request wins" must hold per channel. A pending face load should not be cancelled because the body changed, and the other way round.

I plan to give each channel a plain integer counter, bodyRequest and faceRequest, kept next to bodyAnim and faceAnim. Every request on a channel increments its counter. That covers the resource-id variants when they are called, and the clip and sample variants when they run. A resource-id call stores the value it claimed in a local, request, and its callbacks compare that value with the current counter. If they differ, a newer request has come in and the callback returns without touching the Animator.

The check goes in both callbacks. The one in the LoadRes callback is the one that matters, because only there is the clip about to be applied. The earlier check in the GetAssetFile callback is a cheap bonus: a request that is already stale when its file is ready never starts a LoadRes. Neither check adds any call the file does not already make. They only compare two ints.

I also looked at other ways to fix this. One is to remember the requested resId and compare it against the loaded one. That fails when the same id is requested twice, and it cannot tell that a direct clip call has replaced the request, because clip calls have no id. Another is to cancel the pending load through ResFactory. That would need a cancellation API the file does not currently use, and I would rather not guess at one. A third is to compare the loaded clip with bodyAnim or faceAnim. Those fields hold whatever was played last, not what was requested last, so a pending load would still beat a direct clip call. A counter per channel solves every case with two fields and a few comparisons.

The LoadRes callbacks keep calling the public clip variants, PlayAnimationClip and PlayMorphAnimation(AnimationClip). Those increment the counter again. That is harmless: the staleness check has already passed, and no other pending request carries the new value. Walking through the earlier example with the new code: PlayAnimation("walk") claims bodyRequest 1, and PlayAnimation("run") claims 2. "run" finishes first, passes its check because 2 equals 2, and plays. PlayAnimationClip then raises the counter to 3. When "walk" finishes, its request of 1 does not match 3, so it returns and the role keeps running. If "walk" had finished first instead, 1 against 2 would already drop it, and "run" would play when it arrives.

A second example covers direct calls. PlayMorphAnimation("smile") claims faceRequest 1, and SampleMorphAnimationClip(frown, 0.4f) then runs and raises the counter to 2 before sampling. When the smile load arrives, 1 differs from 2, so the sampled frown stays on layer 1. Today the smile would replace the "Face" slot and play from 0. Body requests made in the meantime leave faceRequest alone, so a body call in between would not have cancelled the smile.

There are a few edge cases. If ResFactory ever runs its callbacks synchronously inside GetAssetFile, the counter is incremented before GetAssetFile is called, so the inline callback still sees its own value and plays as before. If a load never calls back, the claimed value simply stays behind and later requests move past it. Counter overflow would take more than two billion requests. C# integer arithmetic wraps unchecked by default, and an equality test against the latest value still works after a wrap. The existing Character check in the morph load callback stays where it is, after the new staleness check, so a stale face load returns quietly instead of logging "Character not find".

Some behaviour deliberately stays the same. The header comment says resource-id variants load the clip and then use the clip variants, and they still do. A load whose asset is not an AnimationClip still passes null to PlayAnimationClip, as the existing comment explains. I do not touch that, because that is a different question from ordering. PlayState, the override-controller wrapping, and the seconds-to-normalized-time conversion in the sample methods are all unchanged. The only difference a caller can notice is that an older resource-id request no longer plays once a newer request on the same channel has been made. That is the behaviour the task asks for.

A test should fake ResFactory so that both callbacks can be held and released in any order, and then check the clip in the override slot and the state the Animator was told to play. Cases to cover: two body requests by id completing in reverse order, where the second id should end up in "Body". A request by id followed by PlayAnimationClip, where the direct clip should survive the late load. A request by id followed by SampleAnimationClip, where the sampled normalized time should not be reset to 0. A face request by id with a body request made in between, where the face clip should still play. A callback run synchronously, which should still play.

@@ -29,6 +29,11 @@
         private Animator m_Animator;
         private AnimationClip faceAnim;
         private AnimationClip bodyAnim;
+        // Raised by every body or face request. A resource load only plays its clip if no newer
+        // request on the same channel has been made since the load started, so loads that finish
+        // out of order cannot replace a more recent animation.
+        private int bodyRequest;
+        private int faceRequest;
         public RoleAnimationActions(GameObject owner) : base(owner)
         {
             character = Owner?.GetComponent<Character>();
@@ -45,9 +50,20 @@
 
         public void PlayAnimation(string resId)
         {
+            // Claims the body channel now, so anything played or requested later wins over this
+            // load even if this load finishes last.
+            int request = ++bodyRequest;
             VLResFactory.ResFactory.Instance.GetAssetFile(resId, x => {
+                if (request != bodyRequest)
+                {
+                    return;
+                }
                 VLResFactory.ResFactory.Instance.LoadRes(LoaderResType.Animation, resId, (baseData) =>
                 {
+                    if (request != bodyRequest)
+                    {
+                        return;
+                    }
                     // The loaded asset is cast with as, so a result that is not a clip reaches
                     // PlayAnimationClip as null.
                     var animationClip = baseData.Get() as AnimationClip;
@@ -58,15 +74,27 @@
 
         public void PlayAnimationClip(AnimationClip clip)
         {
+            // A direct clip supersedes any body load that is still pending.
+            ++bodyRequest;
             bodyAnim = clip;
             PlayState("Body", 0, clip, 0f);
         }
 
         public void PlayMorphAnimation(string resId)
         {
+            // Claims the face channel now; body requests leave it untouched.
+            int request = ++faceRequest;
             VLResFactory.ResFactory.Instance.GetAssetFile(resId, x => {
+                if (request != faceRequest)
+                {
+                    return;
+                }
                 VLResFactory.ResFactory.Instance.LoadRes(LoaderResType.Animation, resId, (baseData) =>
                 {
+                    if (request != faceRequest)
+                    {
+                        return;
+                    }
                     var animationClip = baseData.Get() as AnimationClip;
                     // Unlike the body variant, this checks the Character before playing the loaded
                     // clip.
@@ -85,6 +113,8 @@
 
         public void SampleAnimationClip(AnimationClip clip, float time)
         {
+            // A pending body load must not reset the sampled pose when it finishes.
+            ++bodyRequest;
             bodyAnim = clip;
             // Converts seconds to Animator normalized time: time 1.5 on a 3 s clip gives 0.5.
             PlayState("Body", 0, clip, time / clip.length);
@@ -95,12 +125,16 @@
 
         public void PlayMorphAnimation(AnimationClip clip)
         {
+            // A direct clip supersedes any face load that is still pending.
+            ++faceRequest;
             faceAnim = clip;
             PlayState("Face", 1, clip, 0f);
         }
 
         public void SampleMorphAnimationClip(AnimationClip clip, float time)
         {
+            // A pending face load must not reset the sampled pose when it finishes.
+            ++faceRequest;
             faceAnim = clip;
             PlayState("Face", 1, clip, time / clip.length);
             m_Animator?.Update(0f);
